When the details grid's row list is built, the rule that a compound stays a plain entry if there is no single result to pin is written out separately for every case, in both the collapsed and the all-quants mode. The all-quants path also works out a candidate that never influences which rows come out. This makes it hard to see when a compound is split and easy to change one case and miss another. Please simplify this logic so the rule is stated once. The items, their order and the reuse of cached rows must stay exactly as they are.

The row list holds two kinds of item: a `Compound` on its own, or a `DetailsGridResultRow` that pins one `Result`. The choice between them comes down to whether there is a result to pin. At present that choice is spelled out as `list.Add(compound)` followed by a `continue` or a `return` in six places: three in `AddCollapsedCompoundRow`, two for the quant counts, and one inside the quant loop. Each of them is correct, but a reader has to compare all six to learn that they say the same thing.

The cause is the shape of the row factory. `CreateOrGetRow` takes a non-null `Result` and returns a `DetailsGridResultRow`, so it can only be called once the caller has dealt with a missing result. Both callers therefore carry the same null check and the same fallback. If the factory accepts a missing result and answers with the compound, both checks disappear and the fallback has one home. Its return type then has to be `object`, which costs nothing, because the list is already a `List<object>` and both call sites pass the value straight to `Add`.

The name has to follow the behaviour. Something called `CreateOrGetRow` that sometimes returns a compound would mislead, so I call it `RowOrCompound` and give it a short summary. It is private, so the rename stays inside this class. Elsewhere the program constructs `DetailsGridResultRow` directly and calls `ResolveCollapsedDisplayResult`; I leave the constructor and that method alone, so those callers are unaffected.

The null check has to come first in that method, ahead of the branch for a missing cache and ahead of anything that touches the cache or the used keys. Today a missing result never reaches the factory, so no key is ever recorded for it. Returning the compound before anything else keeps that true, and no pair with a null result can get into the cache.

The collapsed path then becomes a small function that returns its item instead of adding to a list handed in. Pinning a result takes a selected candidate with at least two results that are not deleted, plus a result that actually resolves. I count the active results, treating a missing candidate as zero, and call `ResultGridDisplayResult.Resolve(compound, true)` only when the count is above one. I could call it unconditionally and let the null fallback do the rest, but then a compound with a single result would probably come back as a pinned row instead of the plain compound, which is a different grid.

Take a compound whose selected candidate has two results, one of them deleted. The present lines build a list of one, meet `results.Count <= 1` and add the compound. The new lines count 1, leave the result null and get the compound back. With both results active the count is 2, so `Resolve` runs in both versions: if it gives a result, a row for that pair is added, and if it gives null, the compound is added.

In the all-quants path the zero and one cases have identical bodies, and the comment above them already treats them as one rule, so a single `quants.Count <= 1` test states it. For a compound with three active quants where only the middle one has no resolvable result, the loop today adds a row, then the compound, then a row. It still does, because the middle call receives null and returns the compound in that position. The comment about the same compound appearing more than once therefore stays accurate.

The `candidate` local needs more care. It is computed before the quant checks and reassigned after a second `EnsureResultsForDisplay`, yet the quant loop resolves through `ResolveForQuant(compound, quant)` and never receives it. Its only real effect is to decide whether that second ensure call happens. It is tempting to drop the call as well, since the same method has already run at the top of the loop, but whether a repeat can change anything depends on that service, and I do not want a simplification to rest on a guess about it.

So I keep the call and write its condition directly: no selected candidate, and every entry in `CandidateList` deleted. That matches the old null test exactly, including an empty list, where `All` is true just as `FirstOrDefault` gives null. If a compound has no selection but one live candidate, both versions skip the call. The check now sits after the quant count, so compounds that stay whole no longer search their candidates for nothing.

Tests should pin the outcomes rather than the helpers. In collapsed mode they should cover no selected candidate, one active result beside a deleted one, two active results, and two active results with nothing resolved. In the all-quants mode they should cover zero, one and several quants, with an unresolved quant in the middle to fix the order. One more should run the expansion twice with the same cache and check that the pinned rows are the same instances and that no entry exists for the unresolved quant.

@@ -65,32 +65,22 @@
                 methodAssignment?.EnsureResultsForDisplay(compound);
                 if (!allQuantRows)
                 {
-                    AddCollapsedCompoundRow(list, compound, rowCache, usedKeys);
+                    list.Add(CollapsedRow(compound, rowCache, usedKeys));
                     continue;
                 }
 
                 var quants = compound.Analyte?.QuantList?.Where(q => !q.IsDeleted).ToList() ?? new List<Quant>();
-                var candidate = compound.SelectedCandidate ?? compound.CandidateList.FirstOrDefault(c => !c.IsDeleted);
                 // Compounds with zero or one active quant stay a single compound row, so only
                 // compounds with two or more active quants are split into result rows.
-                if (quants.Count == 0)
+                if (quants.Count <= 1)
                 {
                     list.Add(compound);
                     continue;
                 }
 
-                if (quants.Count == 1)
-                {
-                    list.Add(compound);
-                    continue;
-                }
-
-                if (candidate == null)
-                {
+                // Results are ensured once more when the compound still has no usable candidate.
+                if (compound.SelectedCandidate == null && compound.CandidateList.All(c => c.IsDeleted))
                     methodAssignment?.EnsureResultsForDisplay(compound);
-                    candidate = compound.SelectedCandidate
-                        ?? compound.CandidateList.FirstOrDefault(c => !c.IsDeleted);
-                }
 
                 // Quants are ordered by their position in the analyte's QuantList, then by QntKey
                 // ignoring case; for example, quants at positions 2 and 0 come out as 0 then 2,
@@ -100,13 +90,7 @@
                     var result = ResultGridDisplayResult.ResolveForQuant(compound, quant);
                     // A quant with no resolvable result adds the compound itself in its place, so
                     // the same compound can appear more than once in the list.
-                    if (result == null)
-                    {
-                        list.Add(compound);
-                        continue;
-                    }
-
-                    list.Add(CreateOrGetRow(compound, result, rowCache, usedKeys));
+                    list.Add(RowOrCompound(compound, result, rowCache, usedKeys));
                 }
             }
 
@@ -126,34 +110,14 @@
         /// results gets a DetailsGridResultRow; no selected candidate, a single result or no
         /// resolved result keeps the plain compound.
         /// </summary>
-        private static void AddCollapsedCompoundRow(
-            List<object> list,
+        private static object CollapsedRow(
             Compound compound,
             Dictionary<(Compound Compound, Result Result), DetailsGridResultRow>? rowCache,
             HashSet<(Compound Compound, Result Result)>? usedKeys)
         {
-            var candidate = compound.SelectedCandidate;
-            if (candidate == null)
-            {
-                list.Add(compound);
-                return;
-            }
-
-            var results = candidate.ResultList.Where(q => !q.IsDeleted).ToList();
-            if (results.Count <= 1)
-            {
-                list.Add(compound);
-                return;
-            }
-
-            var result = ResultGridDisplayResult.Resolve(compound, true);
-            if (result == null)
-            {
-                list.Add(compound);
-                return;
-            }
-
-            list.Add(CreateOrGetRow(compound, result, rowCache, usedKeys));
+            var activeCount = compound.SelectedCandidate?.ResultList.Count(r => !r.IsDeleted) ?? 0;
+            var result = activeCount > 1 ? ResultGridDisplayResult.Resolve(compound, true) : null;
+            return RowOrCompound(compound, result, rowCache, usedKeys);
         }
 
         /// <summary>
@@ -179,12 +143,19 @@
                 ?? results[0];
         }
 
-        private static DetailsGridResultRow CreateOrGetRow(
+        /// <summary>
+        /// Grid item for a compound: the row pinned to <paramref name="result"/>, or the plain
+        /// compound when there is no result to pin.
+        /// </summary>
+        private static object RowOrCompound(
             Compound compound,
-            Result result,
+            Result? result,
             Dictionary<(Compound Compound, Result Result), DetailsGridResultRow>? rowCache,
             HashSet<(Compound Compound, Result Result)>? usedKeys)
         {
+            if (result == null)
+                return compound;
+
             // Without a cache every call makes a fresh row, so row identity changes on each
             // Expand.
             if (rowCache == null)
